The microphone button gives an operator too little to go on. After a click the wait cursor appears, and if the streamer never confirms the start, or moves on to something else, that cursor can stay indefinitely. Further clicks in the meantime send the start request again. Once live, only the icon says so.

The label should tell the operator that a start is pending, that it went unanswered, or that the microphone is live and for how long. Waiting should end after ten seconds, or when the control is disabled. Clicks during the wait should do nothing.

The control reduces everything to one boolean, microphoneIsPlaying, which becomes true on Mic_On and false on Stopped or in Disable. A click does not touch it. That leaves the time between a click and the streamer's answer without any representation, except that the cursor happens to be a wait cursor. The missing piece is therefore a state, and most of the awkwardness follows from its absence.

The first consequence is the stuck cursor. buttonMicrophone_Click sets Cursors.WaitCursor and calls AudioStreamer.PlayMicrophone. Only the Stopped case and the first Mic_On put the default cursor back. If the streamer stays silent, or reports something that lands in the default branch, nothing ever ends the wait.

The second is Disable. It resets the icon only when microphoneIsPlaying is true, and it never looks at the cursor. Take a click followed by a Playing_File report: the flag is still false, so Disable skips its block and goes straight to base.Disable, leaving a disabled control with a wait cursor. With an explicit waiting state, the same sequence goes from Starting to Off, and the cursor returns to default before base.Disable runs.

The third is the repeated click. While the answer is outstanding the flag is false, so a second click takes the same branch as the first and calls PlayMicrophone again. An impatient operator with three clicks sends three requests. Under the new handler the first click moves to Starting, and the other two fall into a branch that does nothing as long as that state lasts.

I could add a second boolean for the pending start, but two flags allow combinations that mean nothing, and each place that clears one would have to remember the other. A small private enum with Off, Starting, NoResponse and Live says exactly what can be true, and one method, ChangeMicrophoneState, applies icon, label, cursor and timer together. Disable, the streamer report, the click and the timeout all go through it, so they cannot drift apart.

NoResponse is separate from Off on purpose. Silently returning to the idle look after a timeout would leave the operator unsure whether the request had gone anywhere. The label says "No response" and the button accepts a new click. A Stopped report does not wipe that message, since such a report may simply be triggered by an unrelated property; the next click, a Mic_On or a Disable replaces it.

For Starting, however, I keep today's reading of Stopped: it ends the wait immediately. It could be argued that Stopped merely repeats the old state while the start is still on its way, but nothing here can tell that apart from a refused start, and clearing the wait on Stopped is what the present case does. If a Mic_On follows after all, the control goes to Live from Off just as it does now. The cost is that clicks are accepted again from that moment.

The timeout is ten seconds. I have no measured figure for how long a start takes, so this is a judgement, kept in one constant. It is not a cancellation: the control does not call Stop when it gives up, because the device may still be about to come on. A late Mic_On moves NoResponse to Live, and the display is then correct again.

For the live display, the label takes the place of the fixed "Microphone" text. After 65 seconds it reads "Live 01:05", and after 3725 seconds "Live 1:02:05"; under the present lines both moments look identical. The label is an auto-sized one in a narrow control, so I keep the texts short; by my estimate they need no more room than the word "Microphone". The idle text is read from the label after InitializeComponent, so it is not written down a second time.

The time counts from the moment this control sees Mic_On, not from when the device really started. If the control is disabled and later gets Mic_On again, counting starts over at zero. The device might know the true duration, but nothing in these lines offers it, and a comment on the field states what is measured. A Stopwatch fits better than subtracting wall-clock times, because a clock adjustment during a long announcement would otherwise distort the figure.

One Windows Forms timer serves both the timeout and the live text. It ticks every 250 milliseconds so that the seconds do not visibly skip, and the label is only assigned when its text differs. It runs only in Starting and Live. I create it with the components container, which is declared already, so it is probably released along with the control through the usual disposal path. The timer relies on the message loop of the thread that starts it. The click is always on the interface thread; streamer reports probably are too, since the present code sets the cursor from them, but that is worth checking.

Order matters in the click handler. The state changes to Starting before PlayMicrophone is called, because the streamer could report Mic_On from inside that call. The other way round, Live would be overwritten with Starting, and the control would claim ten seconds later that nobody had answered. The stopwatch also starts before the call, so time spent inside it counts towards the limit.

OnLoad still decides between scaled and original icons, and the choice of which one to show moves to ShowMicrophoneImage. Only Live shows the on icon; Starting and NoResponse keep the off icon, because nobody should believe they are being heard before the streamer says so. Externally the control keeps its parameterless constructor and its public overrides, which matters because an audio tools panel creates it directly. That panel needs no change.

A test should drive the control with a fake streamer. It should pin that two clicks without a report produce one PlayMicrophone call, that Playing_File during the wait restores the default cursor and the idle label, and that ten seconds of silence give "No response" with a button that starts again. It should also check that Stopped leaves that message alone, that a late Mic_On still goes live, that a repeated Mic_On does not restart the time, and that a click while live calls Stop once.

@@ -3,9 +3,10 @@
  * AudioStreamer, and keeps its enabled state and icon in step with that streamer and the shared
  * MicrophoneDeviceManager. The constructor subscribes to the manager's PropertyChanged. Both that
  * event and OnNetworkDevicePropertyChanged lead into one state check that enables, disables and
- * swaps the on/off image. A click only calls PlayMicrophone or Stop; the microphoneIsPlaying flag
- * and the icon change later, when the streamer reports Mic_On or Stopped. OnLoad picks the icon
- * size, and Dispose detaches from the manager's event.
+ * swaps the on/off image. A click only asks for a start or a stop; a requested start is shown as
+ * waiting until the streamer answers, or for StartTimeoutSeconds at most. The label tells a pending
+ * start, an unanswered start and the live time apart. OnLoad picks the icon size, and Dispose
+ * detaches from the manager's event.
  */
 using System;
 using AudioStreamerLibrary.AudioIo;
@@ -24,14 +25,42 @@
 	public class IxleniaUserControlMicrophone : AudioStreamerUserControl
 	{
 		private const string className = "IxleniaUserControlMicrophone";
+		/// <summary>
+		/// How long a requested start may stay unanswered before the control stops waiting.
+		/// </summary>
+		private const int StartTimeoutSeconds = 10;
+		/// <summary>
+		/// Shorter than a second, so that the displayed live time does not skip seconds.
+		/// </summary>
+		private const int TimerIntervalMilliseconds = 250;
+
+		private enum MicrophoneState
+		{
+			/// <summary>The microphone is not live and no start is pending.</summary>
+			Off,
+			/// <summary>A click asked for a start and the streamer has not answered yet.</summary>
+			Starting,
+			/// <summary>The last requested start was not answered in time.</summary>
+			NoResponse,
+			/// <summary>The streamer reported Mic_On.</summary>
+			Live
+		}
+
 		private IContainer components;
 		private System.Windows.Forms.Button buttonMicrophone;
 		private System.Windows.Forms.Label labelMicrophone;
-		/// <summary>
-		/// Mirrors what the streamer last reported, not what was clicked: set true only on Mic_On
-		/// and cleared on Stopped or Disable.
-		/// </summary>
-		private bool microphoneIsPlaying;
+		private System.Windows.Forms.Timer microphoneTimer;
+		/// <summary>
+		/// Changed only through ChangeMicrophoneState. Live is entered only on Mic_On, never by a
+		/// click.
+		/// </summary>
+		private MicrophoneState microphoneState = MicrophoneState.Off;
+		/// <summary>
+		/// Runs since the last state change. While live it therefore counts from the moment this
+		/// control saw Mic_On, which can be later than the real start.
+		/// </summary>
+		private Stopwatch stateWatch;
+		private string idleLabelText;
 		/// <summary>
 		/// Both icons stay null until OnLoad assigns them, either as scaled copies or as the
 		/// original resources.
@@ -60,6 +89,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.microphoneTimer = new System.Windows.Forms.Timer(this.components);
 			this.labelMicrophone = new System.Windows.Forms.Label();
 			this.buttonMicrophone = new System.Windows.Forms.Button();
 			base.PanelMain.SuspendLayout();
@@ -84,6 +115,8 @@
 			this.buttonMicrophone.TabIndex = 0;
 			this.buttonMicrophone.UseVisualStyleBackColor = true;
 			this.buttonMicrophone.Click += new System.EventHandler(this.buttonMicrophone_Click);
+			this.microphoneTimer.Interval = TimerIntervalMilliseconds;
+			this.microphoneTimer.Tick += new System.EventHandler(this.microphoneTimer_Tick);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -100,6 +133,8 @@
 			const string functionName = "::IxleniaUserControlMicrophone";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
 			this.InitializeComponent();
+			// The label returns to this text whenever there is nothing else to tell.
+			this.idleLabelText = this.labelMicrophone.Text;
 			this.microphoneManager = MicrophoneDeviceManager.Instance;
 			// The delegate is kept in a field so Dispose can unsubscribe the very same instance.
 			this.microphoneManagerPropertyChangedEventHandler = new System.EventHandler(this.microphoneManager_PropertyChanged);
@@ -128,12 +163,9 @@
 		{
 			const string functionName = "::Disable";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
-			// Resets the icon so a disabled control does not show the microphone as live.
-			if (this.microphoneIsPlaying == true)
-			{
-				this.microphoneIsPlaying = false;
-				this.buttonMicrophone.Image = this.microphoneOff;
-			}
+			// A disabled control must neither show the microphone as live nor keep waiting for a
+			// start.
+			this.ChangeMicrophoneState(MicrophoneState.Off);
 			base.Disable();
 		}
 
@@ -165,29 +197,23 @@
 				case AudioStateType.Playing_File:
 					this.Disable();
 					break;
-				// Stopped also ends a microphone session: the icon returns to off and any wait
-				// cursor set by a click is cleared.
+				// Stopped also ends a microphone session or a pending start: the icon returns to
+				// off and any wait cursor set by a click is cleared. The notice about an
+				// unanswered start stays, as this report may come from an unrelated change.
 				case AudioStateType.Stopped:
 					this.Enable();
-					if (this.microphoneIsPlaying == true)
+					if (this.microphoneState != MicrophoneState.NoResponse)
 					{
-						this.microphoneIsPlaying = false;
-						this.buttonMicrophone.Image = this.microphoneOff;
+						this.ChangeMicrophoneState(MicrophoneState.Off);
 					}
 					if (this.Cursor != Cursors.Default)
 						this.Cursor = Cursors.Default;
 					break;
-				// Mic_On confirms a requested start; the flag, icon and cursor change only on the
-				// first report.
+				// Mic_On confirms a requested start, even a late one; repeated reports change
+				// nothing, so the live time keeps counting.
 				case AudioStateType.Mic_On:
 					this.Enable();
-					if (this.microphoneIsPlaying == false)
-					{
-						if (this.Cursor != Cursors.Default)
-							this.Cursor = Cursors.Default;
-						this.microphoneIsPlaying = true;
-						this.buttonMicrophone.Image = this.microphoneOn;
-					}
+					this.ChangeMicrophoneState(MicrophoneState.Live);
 					break;
 				default:
 					break;
@@ -218,14 +244,7 @@
 				this.microphoneOff = Resources.mic_off_large;
 				this.microphoneOn = Resources.mic_on_large;
 			}
-			if (this.microphoneIsPlaying == false)
-			{
-				this.buttonMicrophone.Image = this.microphoneOff;
-			}
-			else
-			{
-				this.buttonMicrophone.Image = this.microphoneOn;
-			}
+			this.ShowMicrophoneImage();
 		}
 
 		private void microphoneManager_PropertyChanged(object sender, EventArgs e)
@@ -248,18 +267,102 @@
 		{
 			const string functionName = "::buttonMicrophone_Click";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
-			// The flag is not changed here; a start shows the wait cursor until the streamer's
-			// state change arrives.
-			if (this.microphoneIsPlaying == false)
-			{
-				if (this.Cursor != Cursors.WaitCursor)
-					this.Cursor = Cursors.WaitCursor;
-				AudioStreamer.PlayMicrophone();
+			switch (this.microphoneState)
+			{
+				case MicrophoneState.Off:
+				case MicrophoneState.NoResponse:
+					// The state changes before the call, because the streamer may report Mic_On
+					// from inside it.
+					this.ChangeMicrophoneState(MicrophoneState.Starting);
+					AudioStreamer.PlayMicrophone();
+					break;
+				// The state stays Live until the streamer reports the stop.
+				case MicrophoneState.Live:
+					AudioStreamer.Stop();
+					break;
+				// A start is already pending, so the click must not request another one.
+				default:
+					break;
+			}
+		}
+
+		private void microphoneTimer_Tick(object sender, EventArgs e)
+		{
+			if ((this.microphoneState == MicrophoneState.Starting)
+				&& (this.stateWatch.Elapsed.TotalSeconds >= StartTimeoutSeconds))
+			{
+				this.ChangeMicrophoneState(MicrophoneState.NoResponse);
 			}
 			else
 			{
-				AudioStreamer.Stop();
-			}
+				this.ShowMicrophoneLabel();
+			}
+		}
+
+		/// <summary>
+		/// The single place where the state changes, so icon, label, cursor and timer always match.
+		/// </summary>
+		private void ChangeMicrophoneState(MicrophoneState newState)
+		{
+			const string functionName = "::ChangeMicrophoneState";
+			if (this.microphoneState == newState)
+			{
+				return;
+			}
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + functionName);
+			this.microphoneState = newState;
+			this.stateWatch = Stopwatch.StartNew();
+			this.ShowMicrophoneImage();
+			this.ShowMicrophoneLabel();
+			Cursor stateCursor = (newState == MicrophoneState.Starting) ? Cursors.WaitCursor : Cursors.Default;
+			if (this.Cursor != stateCursor)
+				this.Cursor = stateCursor;
+			// Only a pending start and the live time depend on the clock.
+			this.microphoneTimer.Enabled = (newState == MicrophoneState.Starting)
+				|| (newState == MicrophoneState.Live);
+		}
+
+		private void ShowMicrophoneImage()
+		{
+			if (this.microphoneState == MicrophoneState.Live)
+			{
+				this.buttonMicrophone.Image = this.microphoneOn;
+			}
+			else
+			{
+				this.buttonMicrophone.Image = this.microphoneOff;
+			}
+		}
+
+		private void ShowMicrophoneLabel()
+		{
+			string text = this.idleLabelText;
+			switch (this.microphoneState)
+			{
+				case MicrophoneState.Starting:
+					text = "Starting...";
+					break;
+				case MicrophoneState.NoResponse:
+					text = "No response";
+					break;
+				case MicrophoneState.Live:
+					text = FormatLiveTime(this.stateWatch.Elapsed);
+					break;
+				default:
+					break;
+			}
+			if (this.labelMicrophone.Text != text)
+				this.labelMicrophone.Text = text;
+		}
+
+		private static string FormatLiveTime(TimeSpan elapsed)
+		{
+			// Hours appear only when needed, to keep the text within the narrow control.
+			if (elapsed.TotalHours >= 1)
+			{
+				return string.Format("Live {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("Live {0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
 		}
 	}
 }
